The loading analytics event reports a load time that leaves out pauses but still includes patching, with the patch time sent beside it. Anyone who wants the load time without patching has to subtract one from the other. That gives too small a number whenever a pause happened during patching, because the shared time is removed twice, and nothing in the event reveals it.

Let each component be set to leave patching out of the reported load time, removing paused-and-patching time only once. It should be off by default, with the reported values, event name and parameter names unchanged. Patch time stays the full total either way.

The event carries two numbers. loadTime is the session real time since the start minus pausedDelta, and patchTime is patchingDelta. The comment above the call says outright that pauses are subtracted and patching is not. So a load that spends most of its time patching looks slow in loadTime, and a project that cares about the loading work alone has no direct figure for it.

The obvious workaround is to compute loadTime minus patchTime on the analytics side, and that is only right when the two kinds of interval never coincide. The pause total and the patching total are accumulated independently, each from its own start field, so a stretch that is both paused and patching lands in both of them. loadTime has already lost that stretch through pausedDelta, and subtracting patchTime takes it away again. The receiver cannot correct for this, because the event says nothing about how much the two totals share.

Take a start at 10, patching from 12 to 20, a pause from 18 to 23, and the report at 40. Today pausedDelta is 5 and patchingDelta is 8, so the event says loadTime 25 and patchTime 8. Subtracting afterwards gives 17. The real time that is neither paused nor patching is 2 before patching plus 17 after the pause, which is 19. The missing 2 is exactly the stretch from 18 to 20. With the new setting on, the event says loadTime 19 and patchTime 8; with it off, it still says 25 and 8.

The correction therefore has to happen in the component, where the moments are known. I add a third interval that is open only while Paused and Patching are both true, with its own start and its own total, in the same shape as the two that exist. The time to leave out is then the pause total, plus the patching total, minus the overlap. That is the plain way to measure the union of two sets of intervals, and the existing totals keep their meaning.

One alternative is to track the union directly, as a single interval that is open while either flag counts. I decide against it because that interval would depend on the setting as well as on the flags, so a change to the setting midway would leave a total built under two rules. Keeping the overlap as a raw measurement lets the setting be applied once, at the moment of reporting, to numbers that are valid under both choices. Another alternative is to send the overlap or the pause total as an extra event parameter. That would alter the event for every project and still leave the arithmetic to whoever reads it.

The setting is a boolean property named ExcludePatching, marked with YuzuMember so that it can be stored with the component. Data saved without it should simply leave it at false, which is the current behaviour. Its setter does not need to notify the helper: the only place that reads it is the reporting callback, and none of the intervals depends on it. I say so in its summary, since a reader may otherwise expect a notification there.

With the setting off, the time left out is just pausedDelta, and the final expression is the report time minus startTime minus that value, the same calculation as before. patchTime continues to be patchingDelta untouched. The event name, the parameter names and the number of parameters stay as they are, so whatever consumes the event probably needs no change at all.

The reset needs the same care for the overlap as for the other two. Its total goes back to zero, and if the interval is open its start moves to the new startTime. Forgetting the second half would be a subtle fault: an overlap that began before the reset would be larger than the pause and patching stretches it belongs to, and loadTime would come out too high. With a reset at 50 while both flags have been set since 30, all three intervals must count from 50.

The report also has to handle intervals that are still open. The existing code folds the elapsed part into the total and restarts the interval at the current time, so a later close adds only what follows. The overlap does the same. For a start at 0, patching from 10, a pause from 15 and a report at 20 with both still active, the totals are 5 paused, 10 patching and 5 shared. loadTime is 15 with the setting off and 10 with it on, which matches the ten seconds before patching began.

In that callback the session time is currently read afresh for each fold, each restart and the final subtraction. Since three totals are now combined into one figure, I read it once at the top and use that value throughout, so every interval is cut at the same instant. The callback always reads the time for loadTime anyway, so this adds no new dependency. In the callback that follows the flags I keep the reads inside the branches instead, because reading up front would touch TimeManager even when there is no interval to open or close.

The order inside the flag callback is not delicate. The overlap block depends on the two flags and its own start field, not on the pause or patching starts, so it can sit after the other two. If a single notification clears both flags, each block closes its own interval. If pausing ends while patching goes on, only the pause and the overlap close, and patching continues to accumulate.

A test should pin down the overlapping example with the setting on and off, expecting 19 and 25 with patchTime 8 in both. It should also cover disjoint pause and patching stretches, where the overlap stays zero, a pause lying wholly inside patching, a reset with both intervals open, and two reports in a row while both remain open, to show that nothing is counted twice. How easily the session time can be controlled from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Measures how long a loading process takes in session real time, minus paused time, and how long
- * patching took, then reports both as a "Loading.Info" analytics event. Three callbacks handed to
- * a FillStateHelper share the timing fields. The first opens or closes pause and patch intervals
+ * patching took, then reports both as a "Loading.Info" analytics event. With ExcludePatching set,
+ * patching is left out of the loading time as well, and time that is both paused and patching is
+ * left out only once. Three callbacks handed to a FillStateHelper share the timing fields. The
+ * first opens or closes pause and patch intervals, and the interval in which the two overlap,
  * to match the Paused and Patching flags. The second resets the totals and moves any open
  * interval's start to the new start time. The third folds open intervals into the totals and sends
  * the event. The helper is started when the owner is in game and stopped otherwise, and the flag
@@ -33,6 +35,12 @@
         private double pausedDelta;
         private double? patchingStartDate;
         private double patchingDelta;
+        /// <summary>
+        /// Tracks the time that is paused and patching at once. That time is part of both
+        /// pausedDelta and patchingDelta, so it has to be known to subtract the two together.
+        /// </summary>
+        private double? overlapStartDate;
+        private double overlapDelta;
         private bool paused;
         private bool patching;
 
@@ -60,12 +68,24 @@
                             patchingDelta += TimeManager.Instance.SessionRealTime - patchingStartDate.Value;
                             patchingStartDate = null;
                         }
+                        // The overlap is open only while both flags are set, so it closes as soon
+                        // as either of them is cleared.
+                        if (Paused && Patching)
+                        {
+                            overlapStartDate ??= TimeManager.Instance.SessionRealTime;
+                        }
+                        else if(overlapStartDate.HasValue)
+                        {
+                            overlapDelta += TimeManager.Instance.SessionRealTime - overlapStartDate.Value;
+                            overlapStartDate = null;
+                        }
                     },
                     () =>
                     {
                         startTime = TimeManager.Instance.SessionRealTime;
                         pausedDelta = 0;
                         patchingDelta = 0;
+                        overlapDelta = 0;
                         if (pauseStartDate.HasValue)
                         {
                             // An interval open at reset is counted only from the new start time.
@@ -75,27 +95,45 @@
                         {
                             patchingStartDate = startTime;
                         }
+                        if (overlapStartDate.HasValue)
+                        {
+                            overlapStartDate = startTime;
+                        }
                     },
                     () =>
                     {
+                        // One reading for the whole report cuts all open intervals at the same
+                        // instant.
+                        var now = TimeManager.Instance.SessionRealTime;
                         if (pauseStartDate.HasValue)
                         {
-                            pausedDelta += TimeManager.Instance.SessionRealTime - pauseStartDate.Value;
+                            pausedDelta += now - pauseStartDate.Value;
                             // Restarting the open interval at the current time lets a later close
                             // add only the time after this report, not count it twice.
-                            pauseStartDate = TimeManager.Instance.SessionRealTime;
+                            pauseStartDate = now;
                         }
                         if (patchingStartDate.HasValue)
                         {
-                            patchingDelta += TimeManager.Instance.SessionRealTime - patchingStartDate.Value;
-                            patchingStartDate = TimeManager.Instance.SessionRealTime;
+                            patchingDelta += now - patchingStartDate.Value;
+                            patchingStartDate = now;
                         }
-                        // loadTime subtracts pauses but not patching: for example, start 10, now
-                        // 40 and paused 5 gives 25, while patchTime is reported as a separate
-                        // total.
+                        if (overlapStartDate.HasValue)
+                        {
+                            overlapDelta += now - overlapStartDate.Value;
+                            overlapStartDate = now;
+                        }
+                        // loadTime always subtracts pauses, and patching only with ExcludePatching:
+                        // for example, start 10, now 40, paused 5, patching 8 and overlap 2 gives
+                        // 25 without the option and 19 with it. patchTime is reported as a
+                        // separate total, 8 in both cases.
+                        var excludedTime = pausedDelta;
+                        if (ExcludePatching)
+                        {
+                            excludedTime += patchingDelta - overlapDelta;
+                        }
                         AnalyticsManager.Instance.TrackEvent(new CustomAnalyticsEvent($"Loading.Info",
                             default(PrivacyRegulationsSeverity),
-                            new ValueTuple<string, object>("loadTime", TimeManager.Instance.SessionRealTime - startTime - pausedDelta),
+                            new ValueTuple<string, object>("loadTime", now - startTime - excludedTime),
                             new ValueTuple<string, object>("patchTime", patchingDelta)
                             ), SolvelixAnalytics.AnalyticsCommonTag
                         );
@@ -142,6 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// When set, the reported loadTime leaves out patching as well as pauses. Off by default.
+        /// The value is read only when the event is sent, so changing it does not have to notify
+        /// the helper.
+        /// </summary>
+        [YuzuMember]
+        public bool ExcludePatching { get; set; }
+
         private void OnPropertiesChangedPartial()
         {
             fillStateHelper.ModelChanged();
